The pointer tool assumes every mouse press is matched by exactly one release of the same button. If the release never arrives, for example because capture is taken away mid-drag, the drag is left open. Objects already moved or resized then get no undo step, and a pending net rectangle is never applied. Pressing or releasing a second button during a left drag also restarts or ends it halfway, and the earlier part drops out of undo. A drag should end only when its own button is released, and a missed release should still close it properly.

The tool keeps its drag state in a few fields: `mode`, the `command` snapshot taken on mouse down for Size and Move, and `changed`, which decides whether that snapshot goes into history. All of the closing work happens in `OnMouseUp`. It applies the net rectangle, normalizes the resized object, records the undo step and sets `isEdit`, then resets `mode` to None and drops capture. Everything depends on that one method running once for every press, with the same button that started the drag.

Nothing in the present code checks that. `OnMouseDown` starts a new session for whatever button is pressed and does not look at `mode`. It always sets `command = null` and `changed = false` before deciding on a new mode. `OnMouseMove` treats the drag as active only when `e.Button != MouseButtons.Left` is false, which means when exactly the left button and nothing else is held. `OnMouseUp` ends the session for any released button.

That leaves two ways to lose work. The first is a missed release. The file header says capture makes drags that leave the control still end here, but capture can be taken away while the button is down, and then the release goes elsewhere. Take a Move drag where `last` is (10,10) and the pointer reaches (13,9). `o.Move(3, -1)` runs on the selection and `changed` becomes true. If the release is lost, the next hover arrives with `e.Button` equal to None, so the hover branch only sets a cursor and `mode` stays Move. The next press then overwrites `command` and clears `changed`. The (3,-1) move stays on the canvas with no undo entry, and `isEdit` is never set for it. In Net mode the same thing leaves `NetRectangle` drawn and never selects anything.

The second is a chord. During a left-button Move drag, pressing the right button runs `OnMouseDown` again. That takes a fresh snapshot after the partial move and resets `changed`, and it may also change the selection, because with no modifiers a click that misses a selected object calls `UnselectAll`. After that the moves carry Left|Right, which is not equal to Left, so the drag stops following the mouse. Releasing either button then ends the session. Either way, part of the user's edit slips out of history.

The fix I want keeps the existing closing logic exactly as it is, but lets it run from more than one entry point. So the body of `OnMouseUp` becomes a private `EndDrag(DrawArea)`, and `OnMouseUp` becomes a thin filter in front of it. I don't copy the body into the other handlers, because three copies of the net, normalize and history logic would drift apart. Renaming keeps the body lines untouched, so the `command != null && changed` gate and the net and normalize rules stay exactly as they are.

To tell a chord from a missed release, the tool has to remember which button opened the session. A new field `button` is set to `e.Button` right after `start = last = p` in `OnMouseDown`, and `EndDrag` resets it to `MouseButtons.None` next to `sized = null`. I considered reading `Control.MouseButtons` alone, but that only says what is held now, not what the drag was started with. For a right-button session it would misjudge a left press.

`OnMouseDown` now begins by checking for an open session. If `mode` is not None, the new press is a different button, and `(Control.MouseButtons & button)` is still non-zero, the original button is still held. That makes it a chord, so the method returns and leaves everything alone. In every other case with an open session, the old release was missed, and `EndDrag` runs first, so the earlier snapshot is committed before the new press takes a new one. A second left press after a lost left release takes this path, because `e.Button` equals `button`.

`OnMouseMove` gets the same kind of recovery at its top. When `mode` is not None and `(e.Button & button)` is zero, the button that opened the drag is no longer down, so its release was lost. `EndDrag` runs, `mode` becomes None, and the rest of the method treats the event as a plain hover. In the Move example, the first buttonless move after the lost release now records the snapshot through `NewState` and `AddCommandToHistory` and sets `isEdit`. A lost Net release applies the rectangle as a real release would.

The test for an active drag changes from `e.Button != MouseButtons.Left || mode == Mode.None` to `mode == Mode.None || button != MouseButtons.Left || (e.Button & MouseButtons.Left) == 0`. For a plain left drag the result is the same as today. For a right-button session it is also the same: today those moves take the hover branch because `e.Button` is Right, and now they take it because `button` is not Left. So right-click still selects without dragging. The only real difference is the chord. A left drag with the right button also held now keeps moving, resizing or stretching the net instead of falling into the hover branch.

`OnMouseUp` only ignores a release when a session is open and `e.Button` is not `button`, which is the release of the chorded button. When the left button is later released, the drag closes normally. When `mode` is already None, for instance the right release after a left drag closed, `EndDrag` runs with `command` null and Net mode not set. It only clears `NetRectangle`, drops capture and refreshes, which is what the old `OnMouseUp` did in that state anyway.

Some edge cases. `EndDrag` clears capture, and `OnMouseDown` sets it again further down, so finishing a stale drag inside a new press still leaves the new drag captured. `EndDrag` refreshes, and the new press or hover refreshes or sets the cursor afterwards. The extra repaint is harmless. If a right-button Size session has its release lost, `EndDrag` still calls `sized.Normalize()`, as the real release does today. Because `button` returns to None when a drag ends, a stale value can't leak into the next session, and each press that opens one sets it again.

The comments have to follow the code. The file header currently promises only that capture makes drags end in this tool. It should also say that a lost release is finished by the next buttonless move or the next press, and that a second button during a drag is ignored. The hover-branch comment in `OnMouseMove` talks about "no left button or no active drag", which is no longer exact, so it needs rewording for the new condition. The comment above the state reset, "Clears the drag state so the next hover takes the no-drag path", remains true inside `EndDrag`.

Callers see only the pointer tool's behaviour through the `Tool` overrides, and `ObjectAt` and `Selectable` stay exactly as they are. `DrawArea` builds the tool with `new ToolPointer()` and calls `ToolPointer.ObjectAt` from its own mouse handling, and neither changes. `EndDrag` is private, so no name other code might use changes.

A test should pin down four things. A Move drag followed by a buttonless `OnMouseMove`, with no `OnMouseUp`, adds one history entry, and the delta stays applied. A left press that arrives while `mode` is still Move from a lost release first commits the old move and then starts a fresh session. During a left drag, a right `OnMouseDown` and right `OnMouseUp` leave `mode`, `command` and the selection untouched, and moves with Left|Right keep moving the objects. A plain click on an object with no movement still adds no history entry.

@@ -4,7 +4,9 @@
  * a CommandChangeState snapshot is taken on mouse down, and it goes into history on mouse up only
  * if the drag changed something, so a plain click adds no undo step. Every point is converted with
  * BackTrackMouse before hit testing. The mouse is captured from down to up, so drags that leave
- * the control still end here.
+ * the control still end here. If the release is still lost (capture taken away), the next move
+ * without the drag's button or the next press finishes the drag as the release would have.
+ * Presses and releases of a second button during a drag are ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 
         private Mode mode;
         /// <summary>
+        /// Button whose press opened the current drag; only its release ends the drag.
+        /// </summary>
+        private MouseButtons button;
+        /// <summary>
         /// Drag origin, used for the net rectangle and passed to MoveHandleTo.
         /// </summary>
         private Point start;
@@ -76,11 +82,23 @@
 
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
+            if (mode != Mode.None)
+            {
+                // A drag is still open. While its button is held, a press of another button is
+                // only a chord and is ignored; otherwise its release was lost, and the old drag
+                // is finished first so its undo step is not dropped.
+                if (e.Button != button && (Control.MouseButtons & button) != 0)
+                {
+                    return;
+                }
+                EndDrag(drawArea);
+            }
             Point p = drawArea.BackTrackMouse(e.Location);
             GraphicsList list = List(drawArea);
             // Ctrl or Shift adds to the selection instead of replacing it.
             bool add = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != 0;
             start = last = p;
+            button = e.Button;
             command = null;
             changed = false;
             DrawObject single = list.SelectionCount == 1 ? list.GetSelectedObject(0) : null;
@@ -122,12 +140,18 @@
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
+            // The drag's button is no longer down, so its release never reached this tool:
+            // finish the drag now, as OnMouseUp would have, and treat this move as a hover.
+            if (mode != Mode.None && (e.Button & button) == 0)
+            {
+                EndDrag(drawArea);
+            }
             Point p = drawArea.BackTrackMouse(e.Location);
             GraphicsList list = List(drawArea);
-            // With no left button or no active drag, only the cursor is updated: resize cursor
+            // Without a left-button drag in progress, only the cursor is updated: resize cursor
             // over a handle of a single selection, move cursor over a selectable object, default
-            // otherwise.
-            if (e.Button != MouseButtons.Left || mode == Mode.None)
+            // otherwise. Another button held along with the left does not interrupt the drag.
+            if (mode == Mode.None || button != MouseButtons.Left || (e.Button & MouseButtons.Left) == 0)
             {
                 DrawObject single = list.SelectionCount == 1 ? list.GetSelectedObject(0) : null;
                 int h = single != null ? single.HitTest(p) : -1;
@@ -173,6 +197,20 @@
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            // Releasing a button other than the one that opened the drag leaves the drag running.
+            if (mode != Mode.None && e.Button != button)
+            {
+                return;
+            }
+            EndDrag(drawArea);
+        }
+
+        /// <summary>
+        /// Finishes the current drag as a release does: applies the net, normalizes a resized
+        /// object, records the undo step if something changed, and resets the drag state.
+        /// </summary>
+        private void EndDrag(DrawArea drawArea)
+        {
             GraphicsList list = List(drawArea);
             RectangleF net = drawArea.NetRectangle;
             // A net with zero width and height, a click on empty space, selects nothing; a net
@@ -207,6 +245,7 @@
             mode = Mode.None;
             command = null;
             sized = null;
+            button = MouseButtons.None;
             drawArea.Capture = false;
             drawArea.Refresh();
         }
